When Curve A and Curve B are drawn in opposite directions, Tween Two Curves gives a crossed, shrunken tween, and the only remedy is to flip one curve upstream. Users should be able to choose, per component from its right-click menu, to have Curve B follow Curve A's direction before tweening. The choice must be off by default so existing definitions give the results they give today. It must be saved with the definition, be undoable, and recompute the tween when toggled. The component's inputs, outputs and id must not change, and the source curves must stay untouched.

SolveInstance reads the two curves and puts them into a list exactly as they arrive, with A first so that a factor of 0 lies at A's side of the loft and 1 at B's. Its summary says the curves are then lofted and one isocurve is returned at the factor. Nothing between reading the inputs and building that list considers which way each curve runs. A loft between two curves pairs start with start and end with end, so curves that run opposite ways give a surface that crosses itself, and the isocurve inherits the crossing.

Two straight lines show it. Let A run from (0,0,0) to (10,0,0) and B from (10,5,0) to (0,5,0), with a factor of 0.25. Today the starts blend to (2.5,1.25,0) and the ends to (7.5,1.25,0), so the tween is 5 long although both inputs are 10 long. At a factor of 0.5 both ends land on (5,2.5,0) and the tween collapses to a point. With B turned round first, 0.25 gives a line from (0,1.25,0) to (10,1.25,0), and 0.5 gives one from (0,2.5,0) to (10,2.5,0), which is what someone looking at the two lines expects.

I don't want this to happen unconditionally. Somebody may rely on the crossed result, and flipping B also changes the direction of the output, which matters to anything downstream that divides or evaluates the tween. The behaviour therefore has to be opt-in and off by default. With the option off, the condition short-circuits before any direction test, and the list receives the same two curves as now.

The obvious home for an option would be a sixth input beside the sample point integer, but I avoid that. The comment on the component id says that saved definitions find the component by it, and those files probably also store their parameters by position, so another input risks load complaints in exactly the files this class serves. A context menu item leaves the parameters and the id alone. Grasshopper already offers a hook for component menu entries, a checked state for them and an undo record, so the toggle needs little code: record the undo event, invert the flag, expire the solution.

For the test itself I use RhinoCommon's DoDirectionsMatch instead of comparing end points by hand. Comparing start and end distances says nothing useful for closed curves, where the two points coincide, while the library call is meant for curves in general. Closed curves still deserve a manual check, because reversing one keeps its seam where it is; the option settles direction, not seam placement. Curves at roughly right angles have no clear answer, and there I accept whatever the library decides.

Reversing works in place, and the curve obtained from the data access object may be the same instance that other components hold. I therefore duplicate B and reverse the copy. A stays as the reference, so the tween always runs A's way when the option is on. At a factor of 1 the shape is still B's, only travelled in the opposite direction when a flip was needed.

Persistence needs some care. I write the flag only when it is on, so a component that never uses the option adds nothing to its saved data. That makes reading the delicate side: a missing entry has to mean off, and it has to actively set the flag to off rather than leave it alone. Undo most likely restores state through the same read path, so undoing the first toggle reads data without the entry into an instance whose flag is already true. Assigning the flag from the combined existence and value check covers both an old file and that undo.

A test should pin the two lines above at 0.25 with the option off and on, and confirm that lines already running the same way give identical output in both states. It should also check that the input B keeps its start point after a flip, that the flag survives a write and read, and that reading data without the entry turns a set flag off. The summary on SolveInstance should mention the optional reversal, since it describes how the curves are prepared.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Input;
@@ -56,6 +57,11 @@
             /// </summary>
             "Curve"
         ) { }
+
+        /// <summary>
+        /// Align Directions menu option. Off by default, so existing definitions keep their results.
+        /// </summary>
+        private bool alignDirections = false;
 
         /// <summary>
         ///  The RegisterInputParams() method is inherited from GH_Component and is used to register the input parameters of the component with Grasshopper.
@@ -97,6 +103,7 @@
         /// <summary>
         /// Reads two curves, prepares them the same way as the multi-curve tween, lofts them with
         /// the Normal style, and returns one isocurve at the factor.
+        /// With Align Directions on, curve B is first made to run the same way as curve A.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -123,6 +130,14 @@
 
             int pnts = 0;//initialize transform match_pnts - resample curves to match control point counts before tween.
             DA.GetData<int>(4, ref pnts);
+
+            // Opposite directions make the loft cross itself, so B can follow A's direction.
+            if (alignDirections && !Curve.DoDirectionsMatch(aCurve, bCurve))
+            {
+                // Reverse a copy, since the input curve may be shared with other components.
+                bCurve = bCurve.DuplicateCurve();
+                bCurve.Reverse();
+            }
 
             // Curve A is first, so a factor of 0 lies at A's side of the loft and a factor of 1
             // lies at B's side.
@@ -244,6 +259,37 @@
             DA.SetData(0, tween);
         }
 
+        /// <summary>
+        /// Adds the Align Directions option to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Align Directions", AlignDirectionsClicked, true, alignDirections);
+            item.ToolTipText = "If checked, Curve B is reversed when it runs opposite to Curve A.";
+        }
+
+        private void AlignDirectionsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Align Directions");
+            alignDirections = !alignDirections;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components not using the option save as before.
+            if (alignDirections) writer.SetBoolean("AlignDirections", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off.
+            alignDirections = reader.ItemExists("AlignDirections") && reader.GetBoolean("AlignDirections");
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             // Saved definitions find this component by this id, so it must stay fixed.
